The perk database tests only cover loading into an empty folder, where the default perks.json is written and then read. Nothing checks the more common case: a folder that already holds perks.json. A later load must read that file as it is, without writing the default over it, and without warnings or errors. This matters because an overwrite would quietly discard a player's edited perk file.

The first fact loads into a fresh folder made by TempDir. It asserts that Load succeeds, that the file now exists, and that the output contains "Wrote the default perk database". It then filters the captured output for lines carrying a "[Warning" or "[Error" marker and requires there to be none. That covers first start only. A second start finds perks.json already in place, and no test says what Load does then. If Load wrote the default every time, or rewrote the file on each load, every current assertion would still pass, and edits a user makes to the file would be lost without any sign.

I want a third fact that loads twice into the same temporary folder. The first load writes and loads the default, as the existing test shows. I then record the exact file text and the sorted list of loaded tree keys, and call Load again. The second output must not contain "Wrote the default perk database". The file text must be unchanged, there must be no complaint lines, and the loaded tree keys must match the first load. I sort with StringComparer.Ordinal so the comparison does not depend on dictionary order or culture. Comparing whole text does not depend on file-system time resolution.

The new test needs the same complaint filter as the first one. Rather than copy the Split and Where chain, I move it into a small private static helper, Complaints, that returns the matching lines. The first test calls it in place of the inline expression. The filter, the markers it looks for and the assert message stay exactly the same, so the existing check loses nothing. The comment describing the marker search moves with the helper so it stays true.

Since PerkDatabase is static and shared, the new test follows the same pattern as the first. It calls TheGame.Run so the game is set up, and it uses a try/finally that calls ReloadReal before deleting the folder. That way later tests still see the real database even if an assertion fails partway through. Reading the file with File.ReadAllText before deletion is safe because nothing holds it open across the calls.

As an example, with the fresh folder the first Load prints the "Wrote the default perk database" line and produces a perks.json of some text T. Under the current tests nothing happens next. Under the new test, the second Load in that folder should print no such line. The file should still read exactly T, and the sorted tree keys, such as axes, blocking, bows and so on through the Style prefixes, should equal the first list. If Load were ever changed to regenerate the file unconditionally, the DoesNotContain assertion would fail and show the captured output.

@@ -77,9 +77,7 @@
                 Assert.True(File.Exists(Path.Combine(dir, PerkDatabase.FileName)), printed);
                 Assert.Contains("Wrote the default perk database", printed);
 
-                // Complaints are found line by line by their "[Warning" or "[Error" marker.
-                string[] complaints = printed.Split('\n')
-                    .Where(l => l.Contains("[Warning") || l.Contains("[Error")).ToArray();
+                string[] complaints = Complaints(printed);
                 Assert.True(complaints.Length == 0, string.Join("\n", complaints));
 
                 var missingTrees = NamedTrees.Concat(StylePrefixes).Where(k => PerkDatabase.Tree(k) == null).ToList();
@@ -127,5 +125,41 @@
                 .ToList();
             Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
+
+        [Fact]
+        public void ExistingDatabaseFileIsLoadedAsWrittenAndNotReplaced()
+        {
+            TheGame.Run();
+            string dir = TempDir();
+            try
+            {
+                string first = TheGame.Capture(() => PerkDatabase.Load(dir));
+                Assert.True(PerkDatabase.Loaded, first);
+                string path = Path.Combine(dir, PerkDatabase.FileName);
+                string written = File.ReadAllText(path);
+                var firstTrees = PerkDatabase.Trees.Values.Select(t => t.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+                // The folder now holds perks.json, so a second Load must read it and leave it as is.
+                string second = TheGame.Capture(() => PerkDatabase.Load(dir));
+                Assert.True(PerkDatabase.Loaded, second);
+                Assert.DoesNotContain("Wrote the default perk database", second);
+                Assert.Equal(written, File.ReadAllText(path));
+                string[] complaints = Complaints(second);
+                Assert.True(complaints.Length == 0, string.Join("\n", complaints));
+                Assert.Equal(firstTrees, PerkDatabase.Trees.Values.Select(t => t.Key).OrderBy(k => k, StringComparer.Ordinal).ToList());
+            }
+            finally
+            {
+                ReloadReal();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string[] Complaints(string printed)
+        {
+            // Complaints are found line by line by their "[Warning" or "[Error" marker.
+            return printed.Split('\n')
+                .Where(l => l.Contains("[Warning") || l.Contains("[Error")).ToArray();
+        }
     }
 }
